Profile rows that are edited through a picker do not keep their bound views up to date. A read-only row still offers its change command as available, so the button looks tappable and then does nothing. Toggling read-only or swapping the row's model after binding does not refresh the shown value or label either. On top of that, every picker row repeats the same open-picker, keep-result, notify steps by hand. Read-only should show as an unavailable command, and model and read-only changes should reach the view. Each row's OnChange behaviour must stay exactly as it is today.

The abstract row in this file holds a label, a value, a `Readonly` flag and an `IMvxAsyncCommand` called `ChangeCommand`. Today `Readonly` is a plain auto-property. The command is built lazily from a lambda that returns `Task.CompletedTask` when the row is read-only and otherwise calls the virtual `DoChangeCommand`. The only effect of read-only is that execution is silently skipped. The command has no can-execute predicate, so `CanExecute` keeps answering true. A button bound to it stays enabled, reacts to the tap, and then does nothing, which looks like a bug to the user.

The second weakness sits in the generic row. `Model` is an auto-property, so assigning it raises nothing. Both `Value` and, when no own label is set, `Label` are derived from the model (`Label` falls back to `PickerModel?.Title`, and `PickerModel` is the model). Views bound to those two properties never learn that the model was replaced. The concrete rows hide this by raising `Value` themselves after their picker closes. They never raise `Label`, though, and any code that sets `Model` at another moment gets no refresh at all.

The third point is duplication. `SingleChoicePropertyViewModel` and `TextPropertyViewModel` each navigate to their picker with `Model`, take `result as TheirModel ?? Model`, raise `Value` and invoke `OnChange`. The only difference is the picker type and the guard `Model.IsFilled()` in the single-choice row. Other rows in the program, such as the range and int rows, probably follow the same pattern in their own `DoChangeCommand` overrides.

For read-only, I back `Readonly` with a field. The setter returns early when the value does not change; otherwise it raises `Readonly` and calls `_changeCommand?.RaiseCanExecuteChanged()`. The command gets `() => !Readonly` as its can-execute predicate, which `MvxAsyncCommand` accepts as its second constructor argument. I keep the `Readonly ? Task.CompletedTask : ...` guard inside the execute lambda. A caller can still invoke the command directly without asking `CanExecute` first, and that path must stay a no-op as it is now. The null-conditional on `_changeCommand` matters because `Readonly` is usually set in an object initializer, before anyone has read `ChangeCommand`. At that point there is no command to notify, and the first command built afterwards reads the current flag anyway.

For the model, I back `Model` with a field and raise `Model`, `Value` and `Label` on every assignment. I deliberately skip an equality check. The single-choice picker edits the model in place and returns null on cancel, so after a cancel the row reassigns the same reference. The value shown must still refresh, because the options inside that object may have changed. An early return on reference equality would break that refresh. Always raising keeps the behaviour the rows have today, where `Value` is raised after every picker run whatever the result.

For the shared flow, the generic base gets a protected helper that is generic over the picker view-model type. It uses the constraint `IMvxViewModel<BasePickerModel, BasePickerModel>`, the same one the existing `Navigate<TViewModel, BasePickerModel, BasePickerModel>` calls already require, so both current pickers qualify. It navigates with `Model`, assigns `result as TModel ?? Model`, and then invokes `OnChange` when a protected virtual predicate allows it. The default predicate allows it. The single-choice row overrides it with `model.IsFilled()`, so the rule described in its comment stays true: OnChange runs only while an option is chosen. The two concrete `DoChangeCommand` overrides shrink to a one-line call with their picker type.

I considered folding the whole flow into `DoChangeCommand` in the generic base and asking subclasses only for a picker type. That would turn `DoChangeCommand` into something that is no longer a plain hook. The range and int rows elsewhere override it with their own logic, and they must keep compiling and behaving as they do. A helper they may call, rather than a changed contract, leaves them untouched. They also gain the model refresh for free whenever they assign `Model`.

Two examples. Take a single-choice row with no own label, bound with a model whose `Title` is "Height". Service code later assigns a model whose `Title` is "Weight". Today the label on screen keeps saying "Height" even after a picker run, and the value keeps the old option until the user opens the picker. With the new setter, `Label` and `Value` are raised at once and the view shows "Weight" with the new option. Second example: a row is shown with `Readonly` false, and the screen then sets it to true. Today the button stays enabled and a tap runs the empty task. With the new setter, `CanExecuteChanged` fires, `CanExecute` answers false, and the button greys out.

Cancel behaviour has to match today's exactly. For the text row, a cancelled picker yields null. `Model` stays the same reference, `Value` is raised through the setter, and `OnChange` is invoked with the unchanged model, as now. For the single-choice row, a cancelled picker yields null. The in-place edits remain, `Value` is raised, and `OnChange` runs only if `IsFilled()` holds, as now. One difference in ordering: `Model` and `Label` are now raised along with `Value`, all before `OnChange`. Listeners see more notifications, never fewer.

An edge case: if `Model` is null when the picker opens and the picker returns null, the single-choice predicate calls `IsFilled()` on a null model. That is exactly what `Model.IsFilled()` does today, so I leave it alone rather than quietly change its behaviour. Another: raising inside an object initializer happens before any view is subscribed. The `Label` setter already does this today, so it is harmless.

Nothing outside the file needs to change. The services and the proposal details screen construct these rows with initializers that set `Model`, `Label`, `OnChange` and probably `Readonly`, and all of those still compile. The Android fragment that checks `source is BasePropertyViewModel` sees the same type. I update the summary comments on the abstract row and the generic row so they describe the disabled command and the refresh on model change.

A test should pin down four things. First, setting `Readonly` to true after reading `ChangeCommand` fires `CanExecuteChanged` and makes `CanExecute` false. Second, assigning `Model` raises `Value` and `Label` even when the same instance is assigned again. Third, a text row whose picker returns null still calls `OnChange` with the original model. Fourth, a single-choice row whose model is not filled after the picker closes does not call `OnChange`.

@@ -12,8 +12,8 @@
 namespace CyviRio.Core.ViewModels.Profile
 {
     /// <summary>
-    /// A row that shows one value and edits it through a picker; a read-only row ignores its change
-    /// command. Without a label of its own the row shows its picker's title.
+    /// A row that shows one value and edits it through a picker; a read-only row disables and ignores
+    /// its change command. Without a label of its own the row shows its picker's title.
     /// </summary>
     public abstract class BasePropertyViewModel : MvxViewModel, IPropertyViewModel
     {
@@ -32,13 +32,26 @@
 
         public virtual string Value { get; set; }
 
-        public bool Readonly { get; set; }
+        private bool _readonly;
+        public bool Readonly
+        {
+            get { return _readonly; }
+            set
+            {
+                if (_readonly == value)
+                    return;
+
+                _readonly = value;
+                RaisePropertyChanged(() => Readonly);
+                _changeCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public abstract BasePickerModel PickerModel { get; }
 
         private MvxAsyncCommand _changeCommand;
         public IMvxAsyncCommand ChangeCommand =>
-            _changeCommand = _changeCommand ?? new MvxAsyncCommand(() => Readonly ? Task.CompletedTask : DoChangeCommand());
+            _changeCommand = _changeCommand ?? new MvxAsyncCommand(() => Readonly ? Task.CompletedTask : DoChangeCommand(), () => !Readonly);
 
         protected virtual Task DoChangeCommand()
         {
@@ -47,15 +60,41 @@
     }
 
     /// <summary>
-    /// OnChange gets the model after its picker closes.
+    /// OnChange gets the model after its picker closes. Every assignment of the model refreshes the
+    /// row's value and label, even when the same model comes back after being edited in place.
     /// </summary>
     public abstract class BasePropertyViewModel<TModel> : BasePropertyViewModel where TModel : BasePickerModel
     {
-        public TModel Model { get; set; }
+        private TModel _model;
+        public TModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => Label);
+            }
+        }
 
         public Action<TModel> OnChange { get; set; }
 
         public override BasePickerModel PickerModel => Model;
+
+        protected async Task ChangeWithPicker<TPicker>() where TPicker : IMvxViewModel<BasePickerModel, BasePickerModel>
+        {
+            var result = await _navigationService.Navigate<TPicker, BasePickerModel, BasePickerModel>(Model);
+
+            Model = result as TModel ?? Model;
+            if (ShouldNotifyChange(Model))
+                OnChange?.Invoke(Model);
+        }
+
+        protected virtual bool ShouldNotifyChange(TModel model)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -101,14 +140,14 @@
     {
         public override string Value => Model?.SelectedOption?.Localize();
 
-        protected override async Task DoChangeCommand()
+        protected override Task DoChangeCommand()
         {
-            var result = await _navigationService.Navigate<SingleChoicePickerViewModel, BasePickerModel, BasePickerModel>(Model);
+            return ChangeWithPicker<SingleChoicePickerViewModel>();
+        }
 
-            Model = result as SingleChoicePickerModel ?? Model;
-            RaisePropertyChanged(() => Value);
-            if (Model.IsFilled())
-                OnChange?.Invoke(Model);
+        protected override bool ShouldNotifyChange(SingleChoicePickerModel model)
+        {
+            return model.IsFilled();
         }
     }
 
@@ -116,13 +155,9 @@
     {
         public override string Value => Model?.Value;
 
-        protected override async Task DoChangeCommand()
+        protected override Task DoChangeCommand()
         {
-            var result = await _navigationService.Navigate<TextPickerViewModel, BasePickerModel, BasePickerModel>(Model);
-
-            Model = result as TextPickerModel ?? Model;
-            RaisePropertyChanged(() => Value);
-            OnChange?.Invoke(Model);
+            return ChangeWithPicker<TextPickerViewModel>();
         }
     }
 }
